Pressing the turn-to-door button spins the player 180 degrees in a single frame. That jump is disorienting, and it does not match the smooth hold-to-turn buttons. The turn should instead play out over a short, steady animation that ends exactly on the door-facing rotation. While the turn runs, the other controls must behave sensibly. Pressing turn-to-door again should not stack a second turn. The hold-to-turn buttons should not fight it. A teleport started mid-turn should save a room pose that faces the door, not a half-turned one.

Right now `turnToDoor` sets `isTurning` to false and checks that the CharacterController is standing still. It then sets `hasTurned` to true, rotates the transform by `turnFloat` degrees about the y axis in one call, and sets `hasTurned` back to false. The scene wires the door button with 180f, so the player flips around within one frame. The hold-to-turn buttons, by contrast, rotate a little each frame in `Update`. Next to them, the door turn feels like a teleport rather than a turn.

There is a second symptom of the same design. `hasTurned` is only true between two lines of the same method. Its check in `teleportBackToRoom` therefore never matters, and the comment there says so plainly. The flag was clearly meant to describe a turn that is in progress. With an instant rotation, no such state ever exists.

I want the door turn to become a state that lasts several frames. `hasTurned` is the natural flag for it: it becomes true when the turn starts and false when it ends. It is private, so giving it a real lifetime breaks nothing outside the class. Two new private fields carry the turn. One holds how many degrees are still to go. The other holds the rotation the player must end on. A third field holds the turn speed in degrees per second. I set it to 180, so the usual half turn takes about one second, and I keep it a plain private float like `speed`.

Each frame, `Update` calls a helper while `hasTurned` is true. The helper works out the largest step allowed this frame, `doorTurnSpeed * Time.deltaTime`. If the remaining angle fits inside that step, it finishes the turn. Otherwise it rotates by that step in the sign of the remaining angle and subtracts the step.

Finishing is a separate helper. It assigns the stored target rotation, zeroes the remaining angle and clears `hasTurned`. Snapping to the target avoids the small float drift that summing per-frame steps would leave. The target is computed when the turn starts as `transform.rotation * Quaternion.Euler(0, turnFloat, 0)`. That is the same rotation the old single `transform.Rotate(newRot)` call produced, because Rotate with a vector works in self space. So the end state is unchanged; only the path to it changes.

I considered `Quaternion.RotateTowards` or `Slerp` towards the target instead of tracking the remaining angle. For exactly 180 degrees the shortest arc between the two rotations is ambiguous, and the direction could flip depending on tiny numeric differences. A turn larger than 360 degrees, or a deliberately negative one, would also collapse to the shortest path. Tracking the signed remaining angle keeps the direction `turnFloat` asks for and handles any magnitude.

Concrete numbers. At 60 frames per second `Time.deltaTime` is about 0.0167, so `maxStep` is about 3 degrees. A press with 180f then rotates 3 degrees per frame. After roughly 60 frames the remainder fits inside a step and the player snaps to the target. Under the present lines the same press rotates the full 180 degrees before the next frame renders. At 30 frames per second the step is about 6 degrees and the turn still takes about a second, since the speed is per second. With `turnFloat` of -90, the steps are negative and the turn lasts about half a second.

Now the interactions. A second door press while a turn runs would otherwise overwrite the remaining angle and target mid-turn. `turnToDoor` therefore returns early when `hasTurned` is already true. The velocity check stays where it was and still gates only the start of a turn. Its comment changes to say the turn is started, not applied. `isTurning = false` stays at the top as before.

The hold-to-turn buttons would fight the door turn by adding their own rotation on top. The final snap would then discard that rotation abruptly. So `turnLeft` and `turnRight` return immediately while `hasTurned` is true, before tinting the button. The player then sees no highlighted button that does nothing. `releaseLeftOrRight` needs no change: it only clears the tint and `isTurning`, both harmless. In `Update`, the door step runs before the existing `isTurning` branch rather than in an else chain. This keeps the existing color reset in the not-turning branch working every frame during the door turn.

Teleporting mid-turn is the subtle case. `teleportToPoint` saves `transform.rotation` as the room pose before moving the player. If a door turn were still running, that saved pose would be half-turned. The turn would also keep rotating the player at the teleport point. So `teleportToPoint` first completes any running door turn by calling the finish helper, and only then records the pose. The room pose it saves therefore faces the door, which is what the player asked for. Coming back restores that door-facing pose.

With that in place, `hasTurned` is normally false by the time `teleportBackToRoom` runs from a teleport point. The check now has a real meaning, though: the saved pose is never applied while a door turn is still running. I replace the comment there, which would otherwise become false, with one saying exactly that.

What a caller notices: `turnToDoor` no longer changes the rotation at the moment it is called. Code that reads `transform.rotation` immediately after the call sees the old rotation until the turn completes. Left and right presses during that second are ignored. A teleport during it completes the turn first. Everything else is untouched: the oven name check, the button colors and the hold-to-turn speed. All existing calls still compile with the same signatures, including `turnToDoor(180f)` from the door button.

A test should pin down several things. After `turnToDoor(180f)` and enough simulated frames, the rotation equals the start rotation times a 180 degree yaw, and `hasTurned` is false. Partway through, the rotation has advanced by no more than `doorTurnSpeed` times the elapsed time. Calling `turnLeft` mid-turn neither tints the button nor sets `isTurning`. Calling `teleportToPoint` mid-turn stores the fully turned rotation as the room rotation. A `turnFloat` of 0 starts a turn that finishes on the next frame without moving.

@@ -8,7 +8,7 @@
 {
 
     private bool isTurning; // used when left or right buttons are clicked
-    private bool hasTurned; // used to communicate with PlayerController
+    private bool hasTurned; // true while the player is turning towards the door, used to communicate with PlayerController
      
     private float turningDirection; // establishing player's turning direction 
     // variables for player's current position and rotation
@@ -19,6 +19,11 @@
 
     // turning speed
     private float speed = 7f;
+    // door turn speed in degrees per second and the part of the door turn still to do
+    private float doorTurnSpeed = 180f;
+    private float remainingDoorTurn;
+    // rotation the player ends up with once the door turn is finished
+    private Quaternion doorTargetRotation;
     // variables for turning player's rotation and button colors
     private Vector3 newRot = new Vector3(0, 0, 0);
     private Color buttonEnabledColor = new Color(0.6f, 0.8f, 0.93f, 0.21f);
@@ -37,6 +42,11 @@
     // turn towards left or right when button is in use
     void Update() 
     {
+        // the door turn keeps going on its own until it reaches its target rotation
+        if(hasTurned) {
+            continueTurnToDoor();
+        }
+
         if(isTurning) {
             // Degrees per second equal direction times speed: 8 × 7 = 56, sign giving left or
             // right.
@@ -56,12 +66,20 @@
     // left and right turning
     // function activated in 'onclick' (unity inspector) when button is clicked, passes the button as parameter
     public void turnLeft(Button button) {
+        // hold-to-turn is ignored while the door turn is running
+        if(hasTurned) {
+            return;
+        }
         changeButtonColor(button, buttonEnabledColor);
         turningDirection = -8f;
         isTurning = true;
     }
 
     public void turnRight(Button button) {
+        // hold-to-turn is ignored while the door turn is running
+        if(hasTurned) {
+            return;
+        }
         changeButtonColor(button, buttonEnabledColor);
         turningDirection = 8f;
         isTurning = true;
@@ -87,6 +105,10 @@
     // communicates with kitchenui_script to hide rotation and backbutton
     public void teleportToPoint(GameObject teleportPoint) {
         isTurning = false;
+        // a door turn still running is completed first, so the stored room pose faces the door
+        if(hasTurned) {
+            finishTurnToDoor();
+        }
         
 
         // teleport to oven
@@ -109,8 +131,8 @@
     public void teleportBackToRoom() {
         isTurning = false;
         
-        // hasTurned is set and cleared within turnToDoor itself, so this check is false whenever
-        // this method runs.
+        // hasTurned is true only while a door turn is running; the saved room pose is never
+        // applied halfway through such a turn.
         if(!hasTurned) {
             transform.position = currentTransform;
             transform.rotation = currentRotation;
@@ -121,16 +143,39 @@
      // controlling player's movement until it is possible to turn towards the door
     public void turnToDoor(float turnFloat) {
         isTurning = false;
-        // The turn is applied only while the CharacterController is standing still.
+        // a second press while the door turn is running is ignored
+        if(hasTurned) {
+            return;
+        }
+        // The turn is started only while the CharacterController is standing still.
         if(controller.velocity.magnitude == 0) {
             hasTurned = true;
-            // A pure turn about the y axis.
-            newRot = new Vector3(0f, turnFloat, 0f);
-            transform.Rotate(newRot);
-            hasTurned = false;
+            // A pure turn about the y axis, spread over several frames by Update.
+            remainingDoorTurn = turnFloat;
+            doorTargetRotation = transform.rotation * Quaternion.Euler(0f, turnFloat, 0f);
         }
 
     }
 
+    // turn a step towards the door, at most doorTurnSpeed degrees per second
+    private void continueTurnToDoor() {
+        float maxStep = doorTurnSpeed * Time.deltaTime;
+        if(Mathf.Abs(remainingDoorTurn) <= maxStep) {
+            finishTurnToDoor();
+            return;
+        }
+        float step = Mathf.Sign(remainingDoorTurn) * maxStep;
+        newRot = new Vector3(0f, step, 0f);
+        transform.Rotate(newRot);
+        remainingDoorTurn -= step;
+    }
+
+    // snap to the door rotation and end the door turn
+    private void finishTurnToDoor() {
+        transform.rotation = doorTargetRotation;
+        remainingDoorTurn = 0f;
+        hasTurned = false;
+    }
+
 
 }
